GetWidth and GetHeight each spell out the same unsafe native call and float unboxing, differing only in which native method they target. A fix to one can easily miss the other. That sequence should exist once, with both extension methods returning and throwing exactly what they do today.

GetWidth and GetHeight have the same body. Each allocates a one-slot argument array, stores the sprite pointer in it, calls il2cpp_runtime_invoke with IntPtr.Zero as the instance, passes the exception to RaiseExceptionIfNecessary and reads the unboxed result as a float. The only real difference is the cached method pointer. The comment in GetHeight already admits the overlap by pointing back at GetWidth. This is raw pointer code, so two copies drifting apart would be unpleasant: a wrong slot count or a misplaced exception check in one of them still compiles.

I put the shared steps in a private helper that takes the method pointer and the sprite, and let each public method pass its own pointer. I considered folding CreateManager in as well, since it prepares its argument the same way. However, it resolves a pointer per T and converts the result with PointerToValueGeneric, so a common version would need a generic return path that hides more than it saves. Keeping the helper to a Sprite argument and a float result lets its unboxing cast stay fixed and obvious.

The order inside the helper matters: the exception check has to come before the unboxing, because after a native failure the result is probably not a usable boxed float. For a sprite whose native width comes back as 64, GetWidth returns 64 under the present lines and 64 through the helper. If the native height call throws, GetHeight raises the managed exception before touching the result in both forms. A null sprite still goes through Il2CppObjectBaseToPtr, so the native side receives the same pointer as before.

The public names, parameters and scan attributes stay put. The unsafe modifier moves to the helper, which callers do not notice. The header comment should mention the shared path. A test should use a non-square sprite, so that swapped method pointers would show up.

@@ -3,7 +3,8 @@
  * the IL2CPP runtime. The static constructor finds the native class once, runs its class
  * initializer and caches method-info pointers. Each wrapper puts its one argument into a one-slot
  * pointer array and invokes the cached method with no instance. It then rethrows any native
- * exception as a managed one and converts the returned object. The generic CreateManager path uses
+ * exception as a managed one and converts the returned object. GetWidth and GetHeight share one
+ * private helper for these steps. The generic CreateManager path uses
  * a per-T instantiation resolved through a nested generic holder.
  */
 using System;
@@ -53,24 +54,24 @@
         
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 621352, RefRangeEnd = 621353, XrefRangeStart = 621351, XrefRangeEnd = 621352, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static float GetWidth(this Sprite s) {
-            IntPtr* args = stackalloc IntPtr[1];
-            *args = IL2CPP.Il2CppObjectBaseToPtr(s);
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetWidth_Public_Static_Single_Sprite_0, IntPtr.Zero, (void**) args, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The native call returns the float boxed as an object, so it is unboxed and the raw
-            // value read as a float.
-            return *(float*) (void*) IL2CPP.il2cpp_object_unbox(result);
+        public static float GetWidth(this Sprite s) {
+            return InvokeSpriteFloat(NativeMethodInfoPtr_GetWidth_Public_Static_Single_Sprite_0, s);
         }
         
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 621354, RefRangeEnd = 621355, XrefRangeStart = 621353, XrefRangeEnd = 621354, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static float GetHeight(this Sprite s) {
+        public static float GetHeight(this Sprite s) {
+            return InvokeSpriteFloat(NativeMethodInfoPtr_GetHeight_Public_Static_Single_Sprite_0, s);
+        }
+        
+        // Invokes a static native method that takes one Sprite and returns a float.
+        private unsafe static float InvokeSpriteFloat(IntPtr methodInfoPtr, Sprite s) {
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(s);
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetHeight_Public_Static_Single_Sprite_0, IntPtr.Zero, (void**) args, out var exception);
+            var result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**) args, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Same boxed-float unboxing as GetWidth.
+            // The native call returns the float boxed as an object, so it is unboxed and the raw
+            // value read as a float.
             return *(float*) (void*) IL2CPP.il2cpp_object_unbox(result);
         }
 
